The daily sign-in panel only works properly the first time it is opened. Opening the same panel again leaves it hidden, and showing it again adds a second set of reward cells beside the first. Once the sign button has given way to the close button, nothing brings it back. A refresh also fails if the reward list has grown. The panel should be able to open repeatedly, even before its first load finishes, and always show one cell per current reward and the right button, without a leftover date animation, so players can keep signing in within one session.

The panel is written as if it opens once in its life. LoadObject turns the object off, runs the base load and always asks for the RewardItem prefab, and the panel only comes back on when LoadChildObj sees its first callback. I know that the program keeps this panel in a static field, g_signIn, and opens it by calling LoadObject on it, so a second call on the same object is a natural thing to happen.

On that second call the present code cannot succeed. LoadNum becomes 2, so the callback takes the else branch, which only stores the object and never calls show. It does not even manage to store it while the first entry is still there, because the name is again RewardItem and Dictionary.Add throws on a repeated key. The panel was switched off at the top of LoadObject and stays off.

Calling show directly is no way around this. It runs UpdateUI, which calls CreateRewardList, and that method adds a fresh cell to m_RewardList for every entry each time it runs. With three entries of types 1, 3, 1, the first show gives three cells and the second gives six, with the new ones created under the same parent as the old ones.

ShowUI has the opposite weakness. It refreshes existing cells, but loops over the resource list while indexing m_RewardList. If the panel holds three cells and the list now has four entries, it updates the day count and three cells and then fails on m_RewardList[3]. If the list has become shorter, the extra cells simply keep their old content. If a type has changed, the entry goes into a cell that was created for another type.

The buttons go only one way as well. ShowClose activates CloseButton and deactivates SignButton, and show calls it when isShowSign is false, but there is no branch for the flag being true again. A player who signs, closes the panel and later becomes eligible again would see a panel offering only the close button.

I start with opening. When m_RewardPrb is already set, LoadObject has no reason to request the prefab again, so it calls show and returns. I test that field rather than look in m_objList, because the base class may well manage that dictionary itself, while the field belongs to this panel. The base call still runs first, as it does now. Before show I turn DataEffect off while the panel is inactive, so the animation object from the last sign-in does not reappear.

There is a narrower case: two opens before the prefab arrives. Both send a request, and both callbacks carry the same name. I store through the dictionary indexer, so the second callback overwrites the entry instead of throwing. Init and show still run only on the first callback, which matters because running the setup twice would probably attach the click handlers twice. The panel is already visible by then, so the second callback has nothing left to do.

For the cells, the simplest route would be to destroy and rebuild everything on every show and every ShowUI. I do not want that, since ShowUI currently updates cells in place and that is the right behaviour when nothing structural has changed. The other extreme, patching the list by adding, removing or swapping individual cells, gets awkward: an entry that stops being followed by another would keep whatever ShowPower had displayed, and horizontal shifts from an earlier arrangement would have to be undone.

So I compare the arrangement as a whole. GetRewardLayout joins the entry types into a short string, and RefreshRewardList compares it with the one the present cells were made from. If they match, each cell is filled again in place. If they differ, the old cells go and CreateRewardList builds a new set. Since CreateReward receives nothing but the type, the sequence of types is exactly what decides whether the existing cells still fit, and the number of entries is part of the string too.

With types 1, 3, 1 the stored layout is "1,3,1,". Showing the panel again with the same types finds the same string and leaves three cells, where the present code ends up with six. If the list becomes 1, 3, 1, 1, the string is "1,3,1,1,", the three cells are cleared and four are built, where ShowUI now fails on the fourth index. An empty list gives an empty string, which still differs from the initial null, so the first build harmlessly creates nothing.

Removing cells requires their game objects, and m_RewardList only holds the reward wrappers, so I keep a parallel list of the objects returned by AddChild. Unity's Destroy only takes effect at the end of the frame, so I deactivate each old cell first to avoid the two sets being drawn together. Clearing also resets the stored layout, which means that if a build stops halfway, the next refresh starts clean instead of trusting a partial set.

Filling a cell is the same work in both paths: ShowItem for the entry, then ShowPower with the next entry for every cell but the last. I move that into FillReward so the two loops cannot drift apart. In CreateRewardList the cell is still filled before SetListPosition runs, because the placement may depend on the item data already being in the cell. ShowUI still updates only the day label and the cells; the gold label remains something UpdateUI sets.

For the buttons I add ShowSign as the mirror of ShowClose. show calls it only when signing is allowed and SignButton is currently inactive, so a first open where the sign button is already active leaves both buttons as the scene has them. The rule for isShowSign being false is unchanged.

What I still have to check is the inherited hide: I assume it deactivates the panel rather than destroying it, as otherwise each open would get a new object and the reuse path would not matter. Tests should open the panel twice with the same three entries and count three cells, call ShowUI after the list grows, shrinks and changes a type, and deliver two callbacks after two early opens. They should also sign, set isShowSign back to true, reopen, and confirm that SignButton is active, CloseButton is not, and DataEffect is off.

@@ -3,7 +3,9 @@
  * first load callback runs Init and show. show fills the day count, the current gold reward and
  * one reward cell per entry in the sign-in resource list. Cells are built by ItemRewardFac from
  * each entry's type and then shifted by SetListPosition. Pressing the sign button sends a check
- * request, swaps to the close button and plays the date animation.
+ * request, swaps to the close button and plays the date animation. Opening the panel again through
+ * LoadObject reuses the loaded prefab and shows the panel at once; the cells are rebuilt only when
+ * the item types in the resource list have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +22,29 @@
     UILabel m_signDays;
     GameObject m_RewardPrb;
     List<SignInItemReward> m_RewardList;
+    // The cell objects behind m_RewardList, in the same order, kept so a rebuild can remove them.
+    List<GameObject> m_RewardObjs = new List<GameObject>();
+    // The item types the present cells were built from; null until the first build.
+    string m_RewardLayout;
     private List<string> m_RewardInfo;
     public GameObject m_upeffect;
 
     /// <summary>
-    /// The panel stays inactive until the prefab callback arrives and show turns it on.
+    /// On the first open the panel stays inactive until the prefab callback arrives and show turns
+    /// it on. Later opens find the prefab already loaded and call show directly.
     /// </summary>
     public override void LoadObject()
     {
         gameObject.SetActive(false);
         base.LoadObject();
+        if (m_RewardPrb != null)
+        {
+            // The date effect of an earlier sign-in may still be on; turn it off while the panel is
+            // inactive so that it does not appear again.
+            transform.FindChild("DataEffect").gameObject.SetActive(false);
+            show();
+            return;
+        }
         if (m_objList == null)
         {
             m_objList = new Dictionary<string, UnityEngine.Object>();
@@ -45,18 +60,16 @@
     int LoadNum = 0;
     public void LoadChildObj(object ob)
     {
-        // Only the first callback builds and shows the panel; later ones just store their object,
-        // and a repeated name would make Dictionary.Add throw.
+        // Two opens before the prefab arrives give two callbacks with the same name, so the entry
+        // is overwritten instead of added.
+        LoadUIData _data = (LoadUIData)ob;
+        m_objList[_data.name] = _data.ob as GameObject;
+        // Only the first callback builds and shows the panel; later ones just store their object.
         LoadNum++;
         if (LoadNum == 1)
         {
-            m_objList.Add(((LoadUIData)ob).name, ((LoadUIData)ob).ob as GameObject);
             Init();
             show();
-        }
-        else
-        {
-            m_objList.Add(((LoadUIData)ob).name, ((LoadUIData)ob).ob as GameObject);
         }
     }
 
@@ -90,6 +103,11 @@
         if (!GameDataCenter.GetInstance().isShowSign)
         {
             ShowClose();
+        }
+        else if (!transform.FindChild("SignButton").gameObject.activeSelf)
+        {
+            // An earlier open ended on the close button, but signing is possible again.
+            ShowSign();
         }
     }
 
@@ -129,9 +147,8 @@
 	{
         m_signDays.text = GameDataCenter.GetInstance().signIn.checkDay.ToString();
 		m_CurReward.text = GameDataCenter.GetInstance().signIn.dayCheckGold.ToString();
-        // CreateRewardList adds new cells on every call, so running UpdateUI again adds a second
-        // set; ShowUI refreshes the existing cells instead.
-        CreateRewardList();
+        // Existing cells are reused where they fit, so running UpdateUI again adds no second set.
+        RefreshRewardList();
 	}
 
 	private void CreateRewardList()
@@ -143,13 +160,9 @@
             GameObject _rewardObject = NGUITools.AddChild(_rewardTran.gameObject, m_RewardPrb);
             SignInItemReward _reward = _rewardFac.CreateReward(GameDataCenter.GetInstance().signIn.resourcesList[i].type);
 			_reward.Init(_rewardObject.transform, i);
-            _reward.ShowItem(GameDataCenter.GetInstance().signIn.resourcesList[i]);
-            // Each cell except the last gets ShowPower with its own entry and the next one.
-            if(i < GameDataCenter.GetInstance().signIn.resourcesList.Count - 1 )
-            {
-                _reward.ShowPower(GameDataCenter.GetInstance().signIn.resourcesList[i], GameDataCenter.GetInstance().signIn.resourcesList[i+1]);
-            }
+            FillReward(_reward, i);
 			m_RewardList.Add(_reward);
+            m_RewardObjs.Add(_rewardObject);
 		}
         SetListPosition();
 	}
@@ -157,17 +170,68 @@
 	public void ShowUI()
 	{
         m_signDays.text = GameDataCenter.GetInstance().signIn.checkDay.ToString();
+        RefreshRewardList();
+	}
+
+    /// <summary>
+    /// Fills one cell from the resource entry at the given index.
+    /// </summary>
+    private void FillReward(SignInItemReward reward, int index)
+    {
+        reward.ShowItem(GameDataCenter.GetInstance().signIn.resourcesList[index]);
+        // Each cell except the last gets ShowPower with its own entry and the next one.
+        if (index < GameDataCenter.GetInstance().signIn.resourcesList.Count - 1)
+        {
+            reward.ShowPower(GameDataCenter.GetInstance().signIn.resourcesList[index], GameDataCenter.GetInstance().signIn.resourcesList[index + 1]);
+        }
+    }
+
+    /// <summary>
+    /// Brings the cells in line with the resource list. Cells are made for one item type each, so
+    /// they are refilled while the types match and rebuilt as a whole when they do not.
+    /// </summary>
+    private void RefreshRewardList()
+    {
+        string _layout = GetRewardLayout();
+        if (_layout != m_RewardLayout)
+        {
+            ClearRewardList();
+            CreateRewardList();
+            m_RewardLayout = _layout;
+            return;
+        }
+        // Equal layouts have equal counts, so every cell has its entry.
+        for (int i = 0; i < m_RewardList.Count; i++)
+        {
+            FillReward(m_RewardList[i], i);
+        }
+    }
+
+    /// <summary>
+    /// The item types of the resource list in order, e.g. "1,3,1,".
+    /// </summary>
+    private string GetRewardLayout()
+    {
+        string _layout = string.Empty;
         for (int i = 0; i < GameDataCenter.GetInstance().signIn.resourcesList.Count; i++)
         {
-			// Indexes m_RewardList by the resource list, so CreateRewardList must already have
-			// built at least this many cells.
-			m_RewardList[i].ShowItem(GameDataCenter.GetInstance().signIn.resourcesList[i]);
-            if (i < GameDataCenter.GetInstance().signIn.resourcesList.Count - 1)
-            {
-                m_RewardList[i].ShowPower(GameDataCenter.GetInstance().signIn.resourcesList[i], GameDataCenter.GetInstance().signIn.resourcesList[i + 1]);
-            }
-        }
-	}
+            _layout += GameDataCenter.GetInstance().signIn.resourcesList[i].type + ",";
+        }
+        return _layout;
+    }
+
+    private void ClearRewardList()
+    {
+        for (int i = 0; i < m_RewardObjs.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the old cell is hidden first.
+            m_RewardObjs[i].SetActive(false);
+            UnityEngine.Object.Destroy(m_RewardObjs[i]);
+        }
+        m_RewardObjs.Clear();
+        m_RewardList.Clear();
+        m_RewardLayout = null;
+    }
 
     /// <summary>
     /// 列表坐标
@@ -197,6 +261,14 @@
         transform.FindChild("SignButton").gameObject.SetActive (false);
     }
     /// <summary>
+    /// 签到按钮显示
+    /// </summary>
+    private void ShowSign()
+    {
+        transform.FindChild("SignButton").gameObject.SetActive(true);
+        transform.FindChild("CloseButton").gameObject.SetActive(false);
+    }
+    /// <summary>
     /// 播放签到动画
     /// </summary>
     private void PlayEffect()
